A calibration that fails its angle checks only says which check failed, through the status flags. The yaw, pitch and roll deviations behind those flags are computed and then thrown away, so an operator cannot tell whether the second position was just over the tolerance or badly wrong, and a calibration that passes does not show how close it came. Let callers obtain the three deviations, in radians, for a calibration with both sides present, and signal clearly when a side is missing. The reported numbers must be the ones the validation judges, and status results must not change.

The validation works out how far the two sides are from the positions they should be in, but the result never leaves the method. For yaw it computes `deltaYaw_rads`, the distance of the yaw difference from pi, and compares it with `AngleToleranceRad`. For pitch and roll it compares the difference of the two magnitudes with the same tolerance. After each comparison only a flag such as `DeltaYawNot180` or `RollNotInversed` survives. Anyone who wants the size of the error has to repeat the wrapping and subtraction from the raw angles.

That matters because the flag treats very different situations alike. Take yaws 0.1 and 3.0. The difference is -2.9, which wraps to about 3.3832, and that is about 0.2416 rad from pi, well beyond the tolerance of about 0.0349. Today the outcome is `DeltaYawNot180` and nothing else. A pair at 0.036 rad gets the same flag, although that operator only needs a slight correction. Processing code elsewhere rejects a reference calibration whose `Status` is not `Valid`, so a useful explanation of the rejection is worth having.

I want the reported values and the judged values to come from the same arithmetic. Writing the formulas a second time in a public method would be the shortest route, but the two copies could drift, and a caller might then be shown a deviation inside the tolerance next to a flag that says otherwise. So I move the yaw calculation into `GetYawDeviation` and the pitch and roll calculation into `GetMagnitudeDeviation`, and both the validation and the new `TryGetAngleDeviations` call them. The comparisons against `AngleToleranceRad` stay strict greater-than checks, and the flags they set are the same.

I considered keeping the deviations from the last validation in fields or exposing them as properties. Stored values would go stale as soon as a side is replaced, until the status is updated again. Properties are also risky because a calibration is probably serialized somewhere, and extra public properties could turn up in that data. A method that computes from the current `Side1` and `Side2` avoids both problems. It reads no clock and leaves `Status` alone.

A missing side needs a distinct answer, since zero would look like a perfect calibration. The method returns false in that case and sets all three outputs to `double.NaN`, so a caller that ignores the return value does not get a plausible number. When both sides exist it returns true whatever the status is. That is deliberate: a calibration rejected for another reason, or one whose status has not been refreshed, still has angles that can be measured against each other.

The meaning of the pitch and roll numbers has to stay honest. They are differences of magnitudes, so pitches of 0.1 and -0.1 give 0, and so do two equal pitches of 0.1. Pitches of 0.05 and -0.10 give 0.05, which is over the tolerance and sets `PitchNotInversed` both before and after. The value is not wrapped around the circle either: 6.28 against 0.01 gives 6.27, just as the validation sees it now. Changing that would alter status results, so I leave it and say in the method's comment that signs are ignored.

The yaw arithmetic keeps its order: each yaw is brought into the 0 to 2pi range first, then the difference is wrapped, then pi is subtracted and the absolute value taken. For 0.1 and 3.25 this gives about 0.0084 both ways, so the yaw check still passes, and the caller can now read that 0.0084. A NaN angle passes through the wrapping loops unchanged, so the comparison is still false and the reported deviation is NaN.

A test should pin the 0.1 and 3.0 yaw pair to about 0.2416 together with the `DeltaYawNot180` flag, and the 0.1 and 3.25 pair to about 0.0084 without it. It should also cover pitches of opposite sign giving 0, a roll pair just over the tolerance whose reported value agrees with its flag, and a missing side giving false with NaN in all three outputs. One more case should replace a side without updating the status and check that the deviations follow the new angles while `Status` stays as it was.

@@ -83,6 +83,24 @@
             // Status changes only here and in the constructor. Call this after replacing a side or
             // when the reference time moves on.
             Status = GetDataStatus(Side1, Side2, serverTime);
+        }
+
+        /// <summary>
+        ///     Gets how far the current sides are from the expected opposite positions, in radians.
+        ///     These are the values validated against <see cref="AngleToleranceRad" />, whatever the status is.
+        ///     Pitch and roll compare magnitudes only, signs are ignored.
+        /// </summary>
+        /// <returns>False, with all values set to NaN, if a side is missing</returns>
+        public bool TryGetAngleDeviations(out double yawRad, out double pitchRad, out double rollRad) {
+            if (Side1 == null || Side2 == null) {
+                yawRad = pitchRad = rollRad = double.NaN;
+                return false;
+            }
+
+            yawRad = GetYawDeviation(Side1.Yaw, Side2.Yaw);
+            pitchRad = GetMagnitudeDeviation(Side1.Pitch, Side2.Pitch);
+            rollRad = GetMagnitudeDeviation(Side1.Roll, Side2.Roll);
+            return true;
         }
 
         /// <summary>
@@ -166,17 +184,10 @@
                 status |= CalibrationStatus.OutdatedServerSide;
             }
 
-            // sanitize angle inputs:  push all angles to the range 0 .. 2*pi,
-            // so that angle differences are evaluated in the same range.
-            double a0 = sanitizeAngle(a.Yaw);
             // The two positions must face opposite ways, so the yaw difference should be near pi.
             // For example, yaws 0.1 and 3.25 give -3.15, which wraps to 3.1332. That is 0.0084
             // from pi, inside the 2° (about 0.0349 rad) tolerance.
-            double a1 = sanitizeAngle(b.Yaw);
-            double deltaYaw = sanitizeAngle(a0 - a1);
-
-            // distance of deltaYaw from PI.
-            double deltaYaw_rads = Math.Abs(deltaYaw - 1.0 * Math.PI); 
+            double deltaYaw_rads = GetYawDeviation(a.Yaw, b.Yaw);
                         
             if (deltaYaw_rads > AngleToleranceRad) {
                 status |= CalibrationStatus.DeltaYawNot180;
@@ -184,15 +195,11 @@
 
             // Only magnitudes are compared. Pitch +0.1 on one side and -0.1 on the other passes,
             // and so do two equal signs. After Math.Abs, wrapping only affects values above 2pi.
-            double pitch1 = sanitizeAngle(Math.Abs(a.Pitch));
-            double pitch2 = sanitizeAngle(Math.Abs(b.Pitch));
-            if (Math.Abs(pitch1-pitch2) > AngleToleranceRad) {
+            if (GetMagnitudeDeviation(a.Pitch, b.Pitch) > AngleToleranceRad) {
                 status |= CalibrationStatus.PitchNotInversed;
             }
 
-            double roll1 = sanitizeAngle(Math.Abs(a.Roll));
-            double roll2 = sanitizeAngle(Math.Abs(b.Roll));
-            if (Math.Abs(roll1 - roll2) > AngleToleranceRad) {
+            if (GetMagnitudeDeviation(a.Roll, b.Roll) > AngleToleranceRad) {
                 status |= CalibrationStatus.RollNotInversed;
             }
 
@@ -216,5 +223,22 @@
             return inputAngleRad;
         }
 
+        /// <summary>
+        ///     Distance of the yaw difference between two positions from PI, in radians
+        /// </summary>
+        private static double GetYawDeviation(double yaw1, double yaw2) {
+            // push both angles to the range 0 .. 2*pi first,
+            // so that the difference is evaluated in the same range.
+            double deltaYaw = sanitizeAngle(sanitizeAngle(yaw1) - sanitizeAngle(yaw2));
+            return Math.Abs(deltaYaw - Math.PI);
+        }
+
+        /// <summary>
+        ///     Difference between the magnitudes of two angles, in radians. Signs are ignored.
+        /// </summary>
+        private static double GetMagnitudeDeviation(double angle1, double angle2) {
+            return Math.Abs(sanitizeAngle(Math.Abs(angle1)) - sanitizeAngle(Math.Abs(angle2)));
+        }
+
     }
 }
